The text annotation tool works out its arrow offset twice, once when the press creates the annotation and again on every mouse move, with the same pixel-to-data conversion spelled out each time. Anyone changing how the offset is measured has to keep both copies in step. State that rule in one place, with positions and arrows exactly as they are today.

Both the press handler and OnMouseMove turn startPosition and endPosition into data-unit points by calling GetValueAtPosition on XAxis and YAxis, subtract one from the other and cast the result to a Point for annotation.Arrow. That makes four near-identical conversion lines and two identical subtractions, with locals called point and point2 that do not say which end they stand for. The explanation that Arrow is an offset and not an absolute point sits only beside the move copy, so someone reading the press handler has to work it out again. If one copy were changed alone, say to swap the direction of the subtraction, the arrow would start under one rule and continue under another as soon as the mouse moved.

I want two small private helpers. ToDataPoint converts one pixel position through the two axes, and UpdateArrow reads the two position fields and sets the arrow. The press handler needs the converted press point for Position as well, so the conversion deserves its own method and should not be buried inside the arrow calculation. The remark about offsets moves to UpdateArrow, where it covers both callers.

There are two shorter routes that I reject. On a move I could subtract annotation.Position and skip converting the press point again. The present code converts startPosition afresh each time, though, so if the axis mapping changes during a drag the offset follows the current axes, and reusing the stored Position would alter that result. On the press I could assign a plain zero point, since endPosition has just been set to startPosition. That gives the same answer for ordinary finite values, but it would be a second statement of how the arrow starts, and a conversion yielding NaN would no longer carry through to Arrow as it does now.

Take a press that maps to (1.0, 200). Both points are equal, so today Position becomes (1.0, 200) and Arrow (0, 0). With the helpers, Position comes from ToDataPoint(startPosition) and UpdateArrow subtracts two equal points, giving the same pair. When the cursor then reaches a pixel that maps to (1.4, 350), the present lines give an Arrow of about (0.4, 150), and UpdateArrow performs the same subtraction in the same direction. Position is not touched by the move in either form.

The one difference is that a press converts the start point twice, once for Position and once for the arrow. That is harmless as long as GetValueAtPosition is a plain lookup, which it probably is, and a press happens once per annotation. Position and Arrow are still both set before base.Annotation is assigned and the mouse is captured. A test should pin a zero arrow straight after the press, the signed offset after a move, including one up or to the left, and an unchanged Position throughout. A case where the axis range changes between two moves would guard the repeated conversion of the press point.

@@ -78,12 +78,28 @@
 		if (graphRegion != null)
 		{
 			endPosition = e.GetPosition(graphRegion);
-			Point point = new Point(XAxis.GetValueAtPosition(startPosition.X), YAxis.GetValueAtPosition(startPosition.Y));
-			Point point2 = new Point(XAxis.GetValueAtPosition(endPosition.X), YAxis.GetValueAtPosition(endPosition.Y));
-			// Arrow is a data-unit offset, not an absolute point. A press at (1.0, 200) with the
-			// cursor at (1.4, 350) gives Arrow (0.4, 150).
-			annotation.Arrow = (Point)(point2 - point);
+			UpdateArrow();
 		}
+	}
+
+	/// <summary>
+	/// Converts a pixel position relative to the graph region to data units through the current axes.
+	/// </summary>
+	private Point ToDataPoint(Point position)
+	{
+		return new Point(XAxis.GetValueAtPosition(position.X), YAxis.GetValueAtPosition(position.Y));
+	}
+
+	/// <summary>
+	/// Sets the arrow to the offset from the press point to the current end position.
+	/// </summary>
+	private void UpdateArrow()
+	{
+		Point start = ToDataPoint(startPosition);
+		Point end = ToDataPoint(endPosition);
+		// Arrow is a data-unit offset, not an absolute point. A press at (1.0, 200) with the
+		// cursor at (1.4, 350) gives Arrow (0.4, 150).
+		annotation.Arrow = (Point)(end - start);
 	}
 
 	private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -119,8 +135,6 @@
 				annotation = new TextAnnotation();
 				startPosition = e.GetPosition(graphRegion);
 				endPosition = startPosition;
-				Point point = new Point(XAxis.GetValueAtPosition(startPosition.X), YAxis.GetValueAtPosition(startPosition.Y));
-				Point point2 = new Point(XAxis.GetValueAtPosition(endPosition.X), YAxis.GetValueAtPosition(endPosition.Y));
 				((AnnotationBase)annotation).LineColor = MicroscopeImageViewerSettings.Default.LineColor;
 				((AnnotationBase)annotation).LineWidth = MicroscopeImageViewerSettings.Default.LineWidth;
 				annotation.FontColor = MicroscopeImageViewerSettings.Default.FontColor;
@@ -128,8 +142,8 @@
 				// Position stays fixed at the press point; only Arrow changes after this, starting
 				// as a zero offset.
 				annotation.FirstCreated = true;
-				annotation.Position = point;
-				annotation.Arrow = (Point)(point2 - point);
+				annotation.Position = ToDataPoint(startPosition);
+				UpdateArrow();
 				base.Annotation = annotation;
 				CaptureMouse();
 				// The add is skipped when the viewer has no user annotations spectrum, yet the
